Giving a team-colored asset a new team color always replaces the whole color, alpha included. Any fade that was applied to the team color is lost, and the asset pops back to the alpha of the new color. Callers need a way to recolor an asset, by owner or by explicit color, while each renderer keeps the team-color alpha it already has.

Both `SetTeamColor` overloads end in one loop. For each renderer under the asset, the loop reads the renderer's property block into the shared `materialPropertyBlock`, writes `color` to `cTEAM_COLOR_HANDLE` and writes the block back. The write covers all four channels. `SetTeamColorAlpha` exists so a renderer's team color can be faded without touching its RGB, and `TeamColorController` drives it per renderer. So fading and recoloring work against each other. If the owner-based overload runs again on a faded asset, for example from the track renderer when ownership is refreshed, every renderer gets the tile color's own alpha and the fade is undone. Nothing in the file lets a caller say "change the hue, leave the alpha".

I want an optional `keepAlpha` parameter, defaulting to false, on both overloads. The owner overload passes it through. The reason is that every existing call, including `CopyTeamColor`'s `SetTeamColor(destination, (Color)teamColor)` and `UnitManager`'s call with a border tile color, must compile and behave exactly as it does now. A separate method that only recolors RGB would duplicate the renderer-gathering loop. Calling `SetTeamColorAlpha` afterwards would not work either, because by then the old alpha has already been overwritten. The loop already reads each renderer's block before writing, so the old value is there to use at no extra cost.

The alpha has to be decided per renderer, not once for the asset, because `TeamColorController` fades renderers one by one and they may hold different alphas. Inside the loop I copy `color` into a local. When `keepAlpha` is set, I read the current vector, and if it is non-zero I take its `w` into the local before calling `SetColor`. I keep the same "zero vector means no team color set" rule that `SetTeamColorAlpha` and `CopyTeamColor` use. That way a renderer that never had a team color gets the new color with its own alpha, instead of an alpha of 0 that would make it invisible. A renderer whose stored color is non-zero but has alpha 0 counts as set, so it keeps alpha 0, which is what a full fade means. The `NONE` early return in the owner overload stays as it is.

Take a renderer faded to (0.2, 0.4, 0.8, 0.3). `SetTeamColor(asset, new Color(1, 0, 0, 1))` writes (1, 0, 0, 1) today, and still does with the default. With `keepAlpha: true` it writes (1, 0, 0, 0.3). A renderer whose block holds the zero vector gets (1, 0, 0, 1) either way.

A test should fade one renderer with `SetTeamColorAlpha`, recolor with `keepAlpha` true, and check that RGB changed and `w` did not. It should also check that a sibling renderer with no prior team color receives the full new color. A third case should confirm that the default call still overwrites alpha.

@@ -147,7 +147,7 @@
     }
   }
 
-  public static void SetTeamColor(GameObject asset, OffworldInterfaces.PlayerType owner) {
+  public static void SetTeamColor(GameObject asset, OffworldInterfaces.PlayerType owner, bool keepAlpha = false) {
     CheckStatics();
     if (asset == null) {
       return;
@@ -159,10 +159,15 @@
     AppMain global = AppMain.gApp;
     OffworldInterfaces.ColorType colorType = global.gameClient().playerClient(owner).getColorType();
     Color color = global.playerColors().GetTileColor(colorType);
-    SetTeamColor(asset, color);
-  }
-
-  public static void SetTeamColor(GameObject asset, Color color) {
+    SetTeamColor(asset, color, keepAlpha);
+  }
+
+  /// <summary>
+  /// Sets the team color on every renderer under asset. With keepAlpha, each renderer that already
+  /// has a team color keeps its current alpha and only the RGB channels change, so a fade applied
+  /// through SetTeamColorAlpha survives a recolor.
+  /// </summary>
+  public static void SetTeamColor(GameObject asset, Color color, bool keepAlpha = false) {
     CheckStatics();
     if (asset == null) {
       return;
@@ -174,7 +179,15 @@
       .ToList();
     foreach (Renderer renderer in renderers) {
       renderer.GetPropertyBlock(materialPropertyBlock);
-      materialPropertyBlock.SetColor(cTEAM_COLOR_HANDLE, color);
+      Color rendererColor = color;
+      if (keepAlpha) {
+        Vector4 currentColor = materialPropertyBlock.GetVector(cTEAM_COLOR_HANDLE);
+        // A zero vector counts as no team color set, so such renderers take the new alpha.
+        if (currentColor != Vector4.zero) {
+          rendererColor.a = currentColor.w;
+        }
+      }
+      materialPropertyBlock.SetColor(cTEAM_COLOR_HANDLE, rendererColor);
       renderer.SetPropertyBlock(materialPropertyBlock);
     }
   }
